Entries in the tab type, thought type and flag menus are each assembled by hand, so the rules for disabling, background and placement are repeated for every entry and have started to differ. The tab type entries also look up the active tab again when clicked: if another tab has become active, that one is changed, and with none active the click fails. Every entry should follow the same rules, and the tab type menu should always act on the tab it was opened for. Labels, order, check marks and availability must stay as they are.

The three menus do one job many times: take an entry, decide whether it is sensitive, attach a click handler, give it the themed background and append it to a submenu. At present each entry spells all of that out. The first tab type entry needs two nested branches, each with its own enabled and disabled arm, and the entries for the types in the tree repeat the same four-way layout.

The repetition has already let the copies drift. In the tab type code a handler is attached only when the entry is enabled, and otherwise the entry is made insensitive. In the thought type and flag code the handler is always attached, sensitivity is set separately, and permission is asked about again inside the handler. The checked entry for a tab without a type even attaches a handler with an empty body. None of these differences breaks the menu, but a reader has to work out each time whether they are meant.

One difference does matter. The tab type handlers call SetTabType with the id of session.Selection.ActiveTab read at click time, while the check mark, the sensitivity and the choice between clearing and setting all come from the tab that is active when the menu is built. The entry therefore shows the state of one tab and may act on another.

A concrete case: tab A has type T and is active when the menu is built, so contextualId is T and the first entry is a plain one that clears the type. If tab B is active by the time the entry is clicked, the present handler calls SetTabType with B's id and Guid.Empty, so B loses its type and A keeps T. With the id taken at build time, the same click calls SetTabType with A's id and Guid.Empty, which is what the menu offers.

If no tab is active at the click, the present expression casts null to Entity and reads Id from it, which throws a NullReferenceException if Entity is a class, as it probably is. The captured id avoids that dereference. What SetTabType does with the id of a tab that has since been closed is up to the session and still has to be checked, but the request at least names the right tab.

So I read the tab once into a local in the tab type menu, derive tabId from it, and use those for the type id, the permission query, the clearing action and the type list dialog. The dialog belongs in this as much as the direct actions do: it receives session.Selection.ActiveTab when it opens, so it has the same mismatch. The signed-in check in front of it keeps its place and its message.

The code that walks the tree reads the active tab for its own permission query. I take tabId there too, at the same point, and let the handlers capture it. Passing the id down as another argument would also work, but the walk runs while the menu is being built, so the active tab is the same one, and leaving the recursive call alone keeps the change narrower. Inside the loop, the choice between check item and plain item reduces to whether contextualId equals the type's id, and the target is Guid.Empty for the current type and the type's own id otherwise.

For the shared part I want one method that takes a finished MenuItem rather than a label. The callers build entries in different ways: some are check items, some are plain, and their text comes from separate expressions that have no reason to move. Handing over the item lets those constructions stay put and gives the method only what is truly common: sensitivity, click, ApplyMenuItemStyle and the append to parent.SubMenu.

That method accepts a null action. A tab with no type has a checked first entry that must do nothing when clicked, and null says so more plainly than an empty handler body. With write permission and contextualId equal to Guid.Empty, the present code produces a checked, sensitive entry with an empty handler; the new code produces a checked, sensitive entry with no handler, and a click still changes nothing. A small second method picks between MenuFactory.CreateCheckItem and a plain MenuItem, so the check mark rule also sits in one place.

The thought type and flag entries share a further rule: CheckCanModify(true) decides sensitivity when the menu is built, and CheckCanModify(false) runs again before anything happens. I put this in a thin layer over the common method, which hands the selected ids to the action. Four entries use it: removing the type, opening the assign dialog, setting the flag to 1 and setting it to 0. Both calls to CheckCanModify keep their arguments and their moments.

I considered freezing the selected ids at build time as well, for symmetry with the tab. I leave them as they are: ToList still runs at the click. The present comment states that behaviour on purpose, and these entries carry no check mark that describes one particular thought. The type entries that other code adds to the thought menu probably work on the current selection too, so freezing only some entries would split that menu in two.

There is one small shift for disabled thought and flag entries. Today they carry a handler although they are insensitive; afterwards they carry none, as the disabled tab entries already do. An insensitive entry gives the user nothing to click, so this should not be noticeable. The order of entries does not move either, because each one is appended at the point where it is appended now.

The comment at the top of the file says that the click handlers read the selection again when clicked. That stops being true for the tab type menu, so it has to tell the two cases apart. The remark beside the present clearing handler, that the tab changed is whichever one is active then, goes away with the behaviour it describes.

A test should pin the tab binding first: build the menu with tab A active, activate tab B, click a type entry, and expect SetTabType to receive A's id. The same should hold for the clearing entry, for the checked current type with Guid.Empty as target, and for the tab given to the dialog. Beyond that, it is worth checking that without write permission every tab entry is present but insensitive, that a tab with no type shows the checked first entry and a click on it calls nothing, and that a thought action uses the ids selected at the click and does nothing when CheckCanModify(false) refuses.

@@ -3,9 +3,10 @@
  * flag. It also finds visible commands whose labels match a filter, routes up and down arrow keys
  * to list selection, and reports the time since the last refresh. The menu builders read the
  * current session when the menu is built and decide there which items are enabled and which entry
- * is checked. Their click handlers read the session's selection again when clicked. Each type menu
- * adds two action items and a separator, then passes the root's children of the session's type
- * tree to a helper.
+ * is checked. The tab type entries act on the tab that was active when the menu was built; the
+ * thought and flag entries read the session's selected ids again when clicked. Each type menu adds
+ * two action items and a separator, then passes the root's children of the session's type tree to
+ * a helper.
  */
 using System;
 using System.Collections.Generic;
@@ -34,57 +35,34 @@
             }
 
             item.SubMenu = new StyledMenu();
+            // The tab is read once, while the menu is built, so every entry acts on the tab the
+            // menu was opened for, even if another one is active by the time of the click.
+            var tab = session.Selection.ActiveTab;
+            Guid tabId = ((Entity)tab).Id;
             // A tab with no type id is treated as Guid.Empty, which checks the first entry below
             // and leaves every type entry in the helper unchecked.
-            Guid contextualId = session.Selection.ActiveTab.TypeId ?? Guid.Empty;
-            MenuItem editSubItem;
+            Guid contextualId = tab.TypeId ?? Guid.Empty;
             string label = Localizer.GetText(DecodeString("", ""), 0, false);
             // Write permission is checked once, at build time; without it the items are disabled
             // rather than hidden.
-            bool isEnabled = session.HasPermission(AccessRight.Write, ((Entity)session.Selection.ActiveTab).Id);
-
-            // With no type, the first entry is shown checked; otherwise it is a plain item whose
-            // click resets the tab's type to Guid.Empty.
-            if (contextualId == Guid.Empty)
-            {
-                editSubItem = MenuFactory.CreateCheckItem(label, true);
-                if (isEnabled)
-                {
-                    editSubItem.Clicked += (sender, e) =>
-                    {
-                    };
-                }
-                else
-                {
-                    editSubItem.Sensitive = false;
-                }
-            }
-            else
-            {
-                editSubItem = new MenuItem(label);
-                if (isEnabled)
-                {
-                    editSubItem.Clicked += (sender, e) =>
-                    {
-                        // The active tab is read again at click time, so the tab changed is
-                        // whichever one is active then.
-                        session.SetTabType(((Entity)session.Selection.ActiveTab).Id, Guid.Empty);
-                    };
-                }
-                else
-                {
-                    editSubItem.Sensitive = false;
-                }
-            }
-
-            ApplyMenuItemStyle(editSubItem);
-
-            item.SubMenu.Items.Add(editSubItem);
+            bool isEnabled = session.HasPermission(AccessRight.Write, tabId);
+
+            // With no type, the first entry is shown checked and does nothing when clicked;
+            // otherwise it is a plain item whose click resets the tab's type to Guid.Empty.
+            bool hasNoType = contextualId == Guid.Empty;
+            Action clearType = null;
+            if (!hasNoType)
+            {
+                clearType = () => session.SetTabType(tabId, Guid.Empty);
+            }
+            _addActionItem(item, _createTypeEntry(label, hasNoType), isEnabled, clearType);
 
             var listSubItem = new MenuItem(Localizer.GetText(DecodeString("", "\u0084vÆÒÜ§"), 0, false));
-            if (isEnabled)
-            {
-                listSubItem.Clicked += (sender, e) =>
+            _addActionItem(
+                item,
+                listSubItem,
+                isEnabled,
+                () =>
                 {
                     // The type list dialog requires a signed-in user; otherwise a message is shown
                     // and no dialog opens.
@@ -93,17 +71,9 @@
                         Ui.Messages.Show(Localizer.GetText(DecodeString("ÝÐÌÕòÚ¬¸ºµ\u008FÆº\u0086\u009Awmw\u007FuG\u007FDR", "\u009BJeP5ÎÃüj"), 0, false), Localizer.GetText(DecodeString("", "\u00A0\u0004ÝPÓ'r0\u009Eë"), 0, false));
                         return;
                     }
-                    var dialog = new TabTypeDialog(AppState.MainWindow, session, session.Selection.ActiveTab);
+                    var dialog = new TabTypeDialog(AppState.MainWindow, session, tab);
                     dialog.Open();
-                };
-            }
-            else
-            {
-                listSubItem.Sensitive = false;
-            }
-            ApplyMenuItemStyle(listSubItem);
-
-            item.SubMenu.Items.Add(listSubItem);
+                });
 
             item.SubMenu.Items.Add(CreateSeparator());
 
@@ -124,48 +94,20 @@
         {
             BrainSession session = AppState.CurrentSession;
 
-            bool isEnabled = session.HasPermission(AccessRight.Write, ((Entity)session.Selection.ActiveTab).Id);
+            // Read while the menu is built, so the handlers keep the tab the menu was opened for.
+            Guid tabId = ((Entity)session.Selection.ActiveTab).Id;
+            bool isEnabled = session.HasPermission(AccessRight.Write, tabId);
             foreach (var tab in tabList)
             {
                 TabType tabType = tab.Value;
                 // The tab's current type is shown checked, and clicking it clears the type back to
                 // Guid.Empty, so the checked entry acts as a toggle.
-                if (contextualId == ((Entity)tabType).Id)
-                {
-                    var menuItem = MenuFactory.CreateCheckItem(namePattern + tabType.Name, true);
-                    if (isEnabled)
-                    {
-                        menuItem.Clicked += (sender, e) =>
-                        {
-                            session.SetTabType(((Entity)session.Selection.ActiveTab).Id, Guid.Empty);
-                        };
-                    }
-                    else
-                    {
-                        menuItem.Sensitive = false;
-                    }
-                    ApplyMenuItemStyle(menuItem);
-                    editSubItem.SubMenu.Items.Add(menuItem);
-                }
-                else
-                {
-                    var menuItem = new MenuItem(namePattern + tabType.Name);
-                    if (isEnabled)
-                    {
-                        menuItem.Clicked += (sender, e) =>
-                        {
-                            // tabType is a fresh variable in each loop iteration, so each handler
-                            // captures its own type id.
-                            session.SetTabType(((Entity)session.Selection.ActiveTab).Id, ((Entity)tabType).Id);
-                        };
-                    }
-                    else
-                    {
-                        menuItem.Sensitive = false;
-                    }
-                    ApplyMenuItemStyle(menuItem);
-                    editSubItem.SubMenu.Items.Add(menuItem);
-                }
+                bool isCurrent = contextualId == ((Entity)tabType).Id;
+                // targetId is a fresh variable in each loop iteration, so each handler captures
+                // its own type id.
+                Guid targetId = isCurrent ? Guid.Empty : ((Entity)tabType).Id;
+                MenuItem entry = _createTypeEntry(namePattern + tabType.Name, isCurrent);
+                _addActionItem(editSubItem, entry, isEnabled, () => session.SetTabType(tabId, targetId));
                 // The prefix grows by the same appended string at each level, so the prefix length
                 // reflects nesting depth.
                 _addTabTypeItems(editSubItem, tab.Children, namePattern + DecodeString("¾\u0085", "Ö¡å@.xÎô"), contextualId);
@@ -223,40 +165,14 @@
             }
 
             clearSubItem = new MenuItem(DecodeString("þÜÍ¹·«±", "üË~daA\u001Cé\u0094"));
-            // CheckCanModify(true) sets sensitivity at build time, and the handler calls
-            // CheckCanModify(false) again before acting, so the change is also guarded at click
-            // time.
-            if (!session.CheckCanModify(true))
-            {
-                clearSubItem.Sensitive = false;
-            }
-            clearSubItem.Clicked += (sender, e) =>
-            {
-                if (session.CheckCanModify(false))
-                {
-                    // ToList takes the selected ids at click time, so the call gets the selection
-                    // as it is then.
-                    session.RemoveThoughtType(session.Selection.SelectedIds.ToList());
-                }
-            };
-            ApplyMenuItemStyle(clearSubItem);
-            item.SubMenu.Items.Add(clearSubItem);
+            _addSelectionAction(item, clearSubItem, session, ids => session.RemoveThoughtType(ids));
 
             assignSubItem = new MenuItem(Localizer.GetText(DecodeString("", ""), 0, false));
-            if (!session.CheckCanModify(true))
-            {
-                assignSubItem.Sensitive = false;
-            }
-            assignSubItem.Clicked += (sender, e) =>
-            {
-                if (session.CheckCanModify(false))
-                {
-                    var dialog = new TypeAssignDialog(AppState.MainWindow, session.Selection.SelectedIds.ToList(), TypeTarget.Thoughts, TypeSelectionMode.Assign);
-                    dialog.Open();
-                }
-            };
-            ApplyMenuItemStyle(assignSubItem);
-            item.SubMenu.Items.Add(assignSubItem);
+            _addSelectionAction(item, assignSubItem, session, ids =>
+            {
+                var dialog = new TypeAssignDialog(AppState.MainWindow, ids, TypeTarget.Thoughts, TypeSelectionMode.Assign);
+                dialog.Open();
+            });
 
             item.SubMenu.Items.Add(CreateSeparator());
 
@@ -267,6 +183,55 @@
         }
 
         /// <summary>
+        /// Builds the entry for one type: a check item when it is the current one, a plain item
+        /// otherwise.
+        /// </summary>
+        private static MenuItem _createTypeEntry(string label, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                return MenuFactory.CreateCheckItem(label, true);
+            }
+            return new MenuItem(label);
+        }
+
+        /// <summary>
+        /// Finishes an entry and appends it to the parent's submenu, which must exist. A disabled
+        /// entry is made insensitive and gets no handler; a null onClick leaves an enabled entry
+        /// without any effect.
+        /// </summary>
+        private static void _addActionItem(MenuItem parent, MenuItem entry, bool isEnabled, Action onClick)
+        {
+            if (!isEnabled)
+            {
+                entry.Sensitive = false;
+            }
+            else if (onClick != null)
+            {
+                entry.Clicked += (sender, e) => onClick();
+            }
+            ApplyMenuItemStyle(entry);
+            parent.SubMenu.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds an entry that works on the selected thoughts. CheckCanModify(true) sets sensitivity
+        /// at build time, and the handler calls CheckCanModify(false) again before acting.
+        /// </summary>
+        private static void _addSelectionAction(MenuItem parent, MenuItem entry, BrainSession session, Action<List<Guid>> onClick)
+        {
+            _addActionItem(parent, entry, session.CheckCanModify(true), () =>
+            {
+                if (session.CheckCanModify(false))
+                {
+                    // ToList takes the selected ids at click time, so the action gets the
+                    // selection as it is then.
+                    onClick(session.Selection.SelectedIds.ToList());
+                }
+            });
+        }
+
+        /// <summary>
         /// Chooses one of two background values by theme; every menu item built here, separators
         /// aside, goes through this so submenu entries match.
         /// </summary>
@@ -285,34 +250,10 @@
             BrainSession session = AppState.CurrentSession;
 
             var setSubItem = new MenuItem(Localizer.GetText(DecodeString("", ""), 0, false));
-            if (!session.CheckCanModify(true))
-            {
-                setSubItem.Sensitive = false;
-            }
-            setSubItem.Clicked += (sender, e) =>
-            {
-                if (session.CheckCanModify(false))
-                {
-                    session.SetThoughtsFlag(session.Selection.SelectedIds.ToList(), 1);
-                }
-            };
-            ApplyMenuItemStyle(setSubItem);
-            item.SubMenu.Items.Add(setSubItem);
+            _addSelectionAction(item, setSubItem, session, ids => session.SetThoughtsFlag(ids, 1));
 
             var unsetSubItem = new MenuItem(Localizer.GetText(DecodeString("\n+;)M'\u0010\u0013\u001AÖøö÷ËÊ", ""), 0, false));
-            if (!session.CheckCanModify(true))
-            {
-                unsetSubItem.Sensitive = false;
-            }
-            unsetSubItem.Clicked += (sender, e) =>
-            {
-                if (session.CheckCanModify(false))
-                {
-                    session.SetThoughtsFlag(session.Selection.SelectedIds.ToList(), 0);
-                }
-            };
-            ApplyMenuItemStyle(unsetSubItem);
-            item.SubMenu.Items.Add(unsetSubItem);
+            _addSelectionAction(item, unsetSubItem, session, ids => session.SetThoughtsFlag(ids, 0));
 
             return item;
         }
